The fever burst in the one-sided hurdle spawner is fixed in code. It always places three fevered enemies, 150 units ahead of the triggering object and 100 apart. It then pushes every tracked enemy, the finish and the pig 600 units forward and raises the level slider maximum by 500. Scenes that want a longer or shorter burst, or a different push or slider growth, cannot tune any of this without changing the code. These should become per-spawner settings, with defaults that behave exactly as today. Values that make no sense, such as negative counts or distances, should be made safe.

Today `feverIns` takes the object that triggered the fever and starts a spawn point at that object's z plus 150f, at the spawner's `xPos` and `yPos`. A loop that runs three times instantiates `rightEnemies`, marks each `EnemyMotor` as `isFevered`, places it, and steps the point 100 units forward. After that it walks the `enemies` array and moves every non-null entry forward by `3 * 200`, which is 600. That covers the linked enemies, the finish slot and the pig slot. Finally it adds 500 to `GamePlayUi.instance.lvlSlider.maxValue`. The summary comment above the method states the same numbers.

All five numbers are literals in the method body. Several other tunables in this spawner are public fields: `MaxHurdleToSpawn`, `firstEnemyDistance`, `HurdleDistance`, `xPos`, `yPos`. A scene builder sets them right after adding the component. For example, the gameplay scene assigns `MaxHurdleToSpawn = 2`, `firstEnemyDistance = 200`, `HurdleDistance = 200` and `xPos = 3` on the spawner it creates. The fever burst is one part of the spawner's job that a scene cannot shape. The `3 * 200` push also reads as if it was written for a hurdle distance of 200. The player motor sets `HurdleDistance` to 220, 240 or 250, and the push stays 600 regardless, so a designer who changes the spacing has no matching knob for the fever push.

I want five public fields near the other placement settings: `feverEnemyCount`, `feverLeadDistance`, `feverEnemyGap`, `feverPushDistance` and `feverSliderBonus`. Their defaults are 3, 150f, 100f, 600f and 500f, exactly the values the method uses now. I group them under a `Header` attribute so they sit together in the inspector. A short comment explains how they combine. `Header` comes from UnityEngine, which the file already imports, and the file already uses `HideInInspector` the same way, so the style matches.

Inside `feverIns` the literals become the fields. The lead offset uses `feverLeadDistance`, the loop bound uses `feverEnemyCount`, and the step uses `feverEnemyGap`. The push on tracked entries becomes `feverPushDistance`, and the slider increment becomes `feverSliderBonus`. The method's summary comment currently names 150, 250, 350, 600 and 500 as fixed facts, which would become false, so I rewrite it. It now says the burst follows the settings and that the defaults give those positions.

Take an example. The triggering object is at z 1000, a tracked enemy is at z 1300 and the slider maximum is 1500. With the current lines, fevered enemies land at 1150, 1250 and 1350, the tracked enemy moves to 1900 and the slider maximum becomes 2000. With the new lines and untouched defaults the result is identical. The float push of 600f equals the integer `3 * 200` converted into the `Vector3`, and adding 500f to a float slider value is the same as adding the integer 500.

Now a scene sets `feverEnemyCount = 5`, `feverLeadDistance = 120`, `feverEnemyGap = 80`, `feverPushDistance = 800` and `feverSliderBonus = 700`. The same call places fevered enemies at 1120, 1200, 1280, 1360 and 1440. The tracked enemy goes to 2100, and the slider maximum becomes 2200. With today's code that scene would get the fixed 1150/1250/1350 burst no matter what it wanted.

Since these are public and may be set from code or the inspector, I also want nonsense values made harmless. I add a private helper, `ClampFeverSettings`, that raises any negative count, lead, gap, push or slider bonus to zero. I call it at the end of `Start`, next to the existing clamp that keeps `HurdleDistance` at 25 or more. I call it again at the top of `feverIns`, because fields can change during play after `Start` has run. A negative count would simply skip the loop anyway, but clamping keeps the stored value honest. A negative gap or push would lay the burst out backwards or pull tracked enemies back into the fevered ones. A negative slider bonus would shrink the progress bar mid-run. Zero is allowed for all of them: a count of zero means the fever only pushes, and a push of zero leaves tracked entries in place. Those are deliberate choices a scene might make.

I considered deriving the push from the burst length, such as lead plus count times gap, or from `HurdleDistance`, instead of exposing it. The push is applied to each tracked entry relative to its own position, not relative to the triggering object. The spawner does not know how far ahead the next tracked enemy already is, so any formula would be a guess. It would also change the default 600 whenever `HurdleDistance` differs from 200, which breaks the promise that nothing moves unless a scene opts in. A plain distance keeps today's behaviour by default and gives full control.

I also keep the fevered enemies out of the `enemies` array and out of the `eMotor` chain, as today. The snapshot and restore logic in the game manager indexes that array by enemy slot, and the count slots are sized from `MaxEnemies + 2`. Adding a variable number of burst enemies there would change that layout, which is beyond an option like this. The local `current` and `spawnPoint` in `feverIns` still shadow the fields of the same name. I leave that as it is so the field-level `current` used by `SpawnObject` is untouched by a burst.

Callers see no difference. `GamePlayUi` still calls `feverIns (obj)` with the same signature. `lvlMnager`, `GameManager`, `EnemyMotor` and the player motor touch `HurdleDistance`, `enemies` and `SpawnObject`, none of which change. The scene builder's assignments still compile. The new fields are only read in `feverIns` and the helper, so the start batch, pig placement, finish placement and `SpawnObject` are unaffected.

A test should pin down three things. First, that a default spawner produces fevered enemies at the trigger's z plus 150, 250 and 350, pushes a tracked entry by 600 and adds 500 to the slider maximum. Second, that custom values are honoured, using the five-enemy example with its exact positions and totals. Third, that negative values set before a burst are clamped to zero, so a count of -2 spawns nothing and a push of -100 leaves tracked entries where they were.

@@ -19,6 +19,18 @@
     private GameObject prev;
     public float xPos;
     public float yPos;
+
+    // Fever burst: feverIns places feverEnemyCount fevered enemies, the first feverLeadDistance
+    // ahead of the triggering object and each later one feverEnemyGap further on. Every tracked
+    // entry is then pushed feverPushDistance forward and the slider maximum grows by
+    // feverSliderBonus. The defaults give three enemies at 150, 250 and 350 ahead, a 600 push
+    // and a 500 slider bonus.
+    [Header ("Fever burst")]
+    public int feverEnemyCount = 3;
+    public float feverLeadDistance = 150f;
+    public float feverEnemyGap = 100f;
+    public float feverPushDistance = 600f;
+    public float feverSliderBonus = 500f;
     private GameObject mainCam;
     internal bool finishFlag;
     internal GameObject spawnedFinish;
@@ -50,6 +62,33 @@
         HurdleDistance = DataManager.instance.getHurdleDistance;
 
     }
+
+    /// <summary>
+    /// Keeps the fever burst settings usable: no negative count, lead, gap, push or slider bonus.
+    /// Runs at start and again before each burst, so values changed during play are checked too.
+    /// </summary>
+    private void ClampFeverSettings () {
+        if (feverEnemyCount < 0)
+        {
+            feverEnemyCount = 0;
+        }
+        if (feverLeadDistance < 0)
+        {
+            feverLeadDistance = 0;
+        }
+        if (feverEnemyGap < 0)
+        {
+            feverEnemyGap = 0;
+        }
+        if (feverPushDistance < 0)
+        {
+            feverPushDistance = 0;
+        }
+        if (feverSliderBonus < 0)
+        {
+            feverSliderBonus = 0;
+        }
+    }
     /// <summary>
     /// Copies the prefabs from hurdle, then keeps the gap at 25 or more.
     /// </summary>
@@ -60,6 +99,7 @@
         {
             HurdleDistance = 25;
         }
+        ClampFeverSettings ();
     }
 
     public void spawnObjectsAtStart () {
@@ -110,26 +150,29 @@
         pigEnemy = hurdle.pigEnemy;
     }
     /// <summary>
-    /// Places three fevered enemies at obj's z plus 150, 250 and 350, then moves every tracked
-    /// entry, finish and pig included, 600 units forward and raises the slider maximum by 500.
+    /// Places feverEnemyCount fevered enemies starting at obj's z plus feverLeadDistance and
+    /// feverEnemyGap apart, then moves every tracked entry, finish and pig included,
+    /// feverPushDistance units forward and raises the slider maximum by feverSliderBonus. With
+    /// the defaults that is obj's z plus 150, 250 and 350, a 600 push and a 500 bonus.
     /// </summary>
     public void feverIns (GameObject obj) {
-        Vector3 spawnPoint = new Vector3 (xPos, yPos, obj.transform.position.z + 150f);
-        for (int i = 0; i < 3; i++)
+        ClampFeverSettings ();
+        Vector3 spawnPoint = new Vector3 (xPos, yPos, obj.transform.position.z + feverLeadDistance);
+        for (int i = 0; i < feverEnemyCount; i++)
         {
             GameObject current = Instantiate (rightEnemies);
             current.GetComponent<EnemyMotor> ().isFevered = true;
             current.transform.position = spawnPoint;
-            spawnPoint += new Vector3 (0, 0, 100);
+            spawnPoint += new Vector3 (0, 0, feverEnemyGap);
         }
         for (int i = 0; i < enemies.Length; i++)
         {
             if (enemies[i] != null)
             {
-                enemies[i].transform.position = enemies[i].transform.position + new Vector3 (0, 0, 3 * 200);
-            }
-        }
-        GamePlayUi.instance.lvlSlider.maxValue = (GamePlayUi.instance.lvlSlider.maxValue) + 500;
+                enemies[i].transform.position = enemies[i].transform.position + new Vector3 (0, 0, feverPushDistance);
+            }
+        }
+        GamePlayUi.instance.lvlSlider.maxValue = (GamePlayUi.instance.lvlSlider.maxValue) + feverSliderBonus;
 
     }
     /// <summary>
